The chapter progress label and the bar don't move together. On a progress step the "current/target" text jumps to the new value before the bar starts. On chapter completion the countdown takes longer the higher the target is, and it fails for a target of zero. Make the label count to the new value while the bar moves. The countdown should take about the same time for any target, skip values when there are too many to show, and finish on reaching zero. A cancelled progress step must still leave the new value in the label, and an older count must never overwrite newer text. Existing callers must keep compiling.

UpdateProgressAnimated starts a lightning effect, writes the label, and only then starts the bar. The label call passes newProgress directly, so the text is already at its final value while the bar still shows the old one. On a single-point step this is hardly noticeable, but on a large step the number and the bar disagree for the whole 300 units of the animation.

SetChapterProgressTextIteratively has a different fault. It divides 1300 by the bar's Max to get a wait, then writes one value per wait from Max down to 0. The time is only roughly constant while Max is small. With Max 1000 the wait is 1 and the loop runs 1001 times. Each wait goes through the bar's FramePulse, so it probably cannot finish faster than one frame, and the countdown would then last 1001 frames. Above 1300 the wait is 0 and the same problem gets worse.

The same division has an edge at the other end. With Max 0, `1300 / maxProgress` is an integer division by zero and throws. A chapter without a target may never occur in practice, but the arithmetic has to be replaced anyway, and the replacement should handle zero naturally.

Both methods need the same thing: move the label from one integer to another within a fixed duration. I want one private helper for that, CountChapterProgressTextAsync, which takes the start, the end, the target and the duration. The number of steps is the smaller of the distance and the duration divided by a minimum wait of 40. When the distance is larger than the duration allows, the helper skips values instead of shortening the wait. I choose 40 because it is a little more than one frame at 30 frames per second, assuming the unit is milliseconds, which the existing numbers suggest.

To avoid rounding loss, each wait is the difference between two cumulative times, `duration * step / steps` for this step and for the previous one. The waits therefore add up to the full duration even when it does not divide evenly. The displayed value uses the same proportional formula, so the last step lands exactly on the end value. The multiplication for the value uses long, because a large distance times the step index could exceed an int.

Take a bar at 3 with target 10 and newProgress 7. Today the label reads "7/10" at once and the bar then moves for 300. With the helper the distance is 4 and the limit is 300 / 40, which is 7, so there are 4 steps of 75. The label shows "3/10" at the start, then "4/10", "5/10" and "6/10", and reaches "7/10" at 300. A step from 100 to 1000 is limited to 7 steps, and its first change goes to 228.

For the countdown with Max 10, the present loop waits 130 after each of its 11 values, including after 0, which makes 1430. The helper waits 130 ten times and finishes when it writes "0/10", at 1300. With Max 1000 there are 32 steps with waits of 40 or 41, and the label goes 1000, 969, 938 and so on down to 0. A caller that awaits the countdown with a small target gets control back one wait earlier. I accept that, since the final wait is part of why the duration depends on the target.

With Max 0 the distance is 0, so the helper writes "0/0" once and completes without waiting. A progress step to the value already shown behaves the same way: the helper writes the text once, while the bar action and the effect still run as usual.

One alternative is to poll the bar and write its live value on every frame. That would follow any easing in the bar action exactly, which the timed count does not do. However, it does not help the countdown, because on completion the bar runs to zero in 300 while the label is meant to take 1300. It would leave two separate mechanisms for the same label. Sharing the duration through ProgressStepDuration gives the label and the bar the same start and nominal end, which is enough for a counter.

Spreading the label over time creates a risk that a single write did not have: a count can still be running when something else sets the text. SetInitialBarConfiguration could write the values of a new chapter and then be overwritten by the rest of an old count. I therefore keep an integer, _progressTextCountId, that every new writer increments. A count compares its own id after each wait and returns if it is outdated. A separate cancellation source would also work, but it would turn a normal replacement into a cancellation exception for whoever awaits the old task.

Cancellation needs care too. Today a cancelled progress step leaves the new value in the label, because it is written before the first await. If the count simply stopped, the label could stay at "5/10". UpdateProgressAnimated therefore writes the final value in a finally block, provided its count is still the latest. The countdown does not get this treatment: when it is cancelled it stops at the value last shown, as the present loop does. I still have to check that writing the label text is harmless when the token is cancelled because the screen is closing; it is probably a plain property assignment.

The three activities are awaited together with Task.WhenAll. The effect and the bar already overlap, so this adds only the label count, and a failure in one of them no longer leaves another task unawaited. Hiding the effect still happens only after successful completion. If GameTimer.Wait rounds each wait up to a whole frame, the count can end slightly after the bar. With at most 7 waits that overrun is limited, and it only matters if the effect is shorter than the count.

The public names, parameters and return types stay as they are. SetChapterProgressTextIteratively can return the helper's task directly, without being async itself. UpdateProgressBarOnChapterCompletion takes its 300 from the shared constant, so its result does not change. The header comment and the method comments that describe the label jump and the one-value-per-wait loop have to be corrected as well.

Tests should pin down the sequence for 3 to 7 of 10, including that "7/10" is not written at the start. For the countdown they should cover Max 10, Max 1000 and Max 0, checking the number of values, the sum of the waits and the last text. Two further cases matter: cancelling a progress step halfway must leave the new value in the label, and calling SetInitialBarConfiguration during a count must leave the configured text untouched once the old count wakes up.

@@ -2,7 +2,7 @@
  * Drives the chapter progress bar scene: InitializeComponents finds named child nodes under the
  * dim root, and the public methods then set label text, animate the bar's numeric value, or send
  * named events to each node's state machine. Progress updates show a lightning effect alongside
- * the bar animation. The "current/target" label is changed before the bar moves. On chapter
+ * the bar animation while the "current/target" label counts to the new value. On chapter
  * completion the bar animates to zero while SetChapterProgressTextIteratively counts the label
  * down. The bar maximum set by SetInitialBarConfiguration is read back later as the target by the
  * label updates and the countdown, so that call has to come first.
@@ -113,6 +113,26 @@
 
         protected BitmapTextNode _bonusTxt;
 
+        /// <summary>
+        /// Duration of one bar animation; the label count that accompanies it uses the same value.
+        /// </summary>
+        private const int ProgressStepDuration = 300;
+
+        /// <summary>
+        /// Total duration of the label countdown on chapter completion, whatever the target is.
+        /// </summary>
+        private const int CompletionCountdownDuration = 1300;
+
+        /// <summary>
+        /// Shortest wait between two label values; a count over a larger distance skips values.
+        /// </summary>
+        private const int MinTextStepDuration = 40;
+
+        /// <summary>
+        /// Incremented by every new writer of the label; a count stops once its id is outdated.
+        /// </summary>
+        private int _progressTextCountId;
+
         public TextRendererNode CurrentChapterCoinsAmount => _coinsAmountTxt;
 
         public TextRendererNode NextChaptersCoinsAmount => _nextChaptersReward;
@@ -148,19 +168,26 @@
         {
             _progressBar.Numeric.SetValues(0, currentProgress, targetProgress);
 
+            // Outdates a count that is still running, so it cannot overwrite the text set here.
+            ++_progressTextCountId;
             SetChapterProgressText(currentProgress, targetProgress);
         }
 
         /// <summary>
-        /// Animates the bar from its present value to newProgress while one of two lightning
-        /// effects plays, then hides that effect so it can be shown again on the next call.
+        /// Animates the bar from its present value to newProgress while the label counts along and
+        /// one of two lightning effects plays, then hides that effect so it can be shown again on
+        /// the next call. If the step is cancelled, the label still ends on newProgress.
         /// </summary>
         public async Task UpdateProgressAnimated(int newProgress, bool isLastAnimation, CancellationToken token)
         {
+            var countId = ++_progressTextCountId;
+            var startProgress = (int) _progressBar.Numeric.Value;
+            var targetProgress = (int) _progressBar.Numeric.Max;
+
             // Starts from the bar's live value rather than a stored one, so consecutive calls
             // continue from wherever the previous animation left the bar.
-            var progressAnimation =
-                _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, newProgress, 300);
+            var progressAnimation = _progressBar.GetAnimateProgressBarValueAction(
+                _progressBar.Numeric.Value, newProgress, ProgressStepDuration);
             
             // Only the long effect runs for the last step of a sequence; earlier steps use the
             // short one.
@@ -174,14 +201,24 @@
                 animationTask = _lightningAnimLong.PostStateMachineEventAsync(States.Show, token);
             }
             
-            // The label jumps to the new value before the bar starts moving, using the bar's Max
-            // as the target; for newProgress 7 and Max 10 it reads "7/10".
-            SetChapterProgressText(newProgress, (int) _progressBar.Numeric.Max);
-            
-            // The effect task was started above and is not awaited yet, so the effect and the bar
-            // animation run at the same time; the effect is awaited only after the bar finishes.
-            await _progressBar.StartActionAsync(progressAnimation, token);
-            await animationTask;
+            // The label and the bar start together and share one duration; the effect task was
+            // started above, so all three run at the same time.
+            var textTask = CountChapterProgressTextAsync(
+                countId, startProgress, newProgress, targetProgress, ProgressStepDuration, token);
+            var barTask = _progressBar.StartActionAsync(progressAnimation, token);
+
+            try
+            {
+                await Task.WhenAll(animationTask, barTask, textTask);
+            }
+            finally
+            {
+                // A cancelled count may have stopped halfway; newer text is left alone.
+                if (countId == _progressTextCountId)
+                {
+                    SetChapterProgressText(newProgress, targetProgress);
+                }
+            }
 
             // Hides the same effect that was shown.
             if (!isLastAnimation)
@@ -201,7 +238,7 @@
         public Task UpdateProgressBarOnChapterCompletion(CancellationToken token)
         {
             var progressAnimation =
-                _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, 0, 300);
+                _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, 0, ProgressStepDuration);
 
             return _progressBar.StartActionAsync(progressAnimation, token);
         }
@@ -216,24 +253,16 @@
         }
 
         /// <summary>
-        /// Counts the label down from Max to 0, one value per wait, while keeping Max as the
-        /// target.
-        /// </summary>
-        public async Task SetChapterProgressTextIteratively(CancellationToken token)
+        /// Counts the label down from Max to 0 in a fixed time while keeping Max as the target;
+        /// completes when 0 is shown. With Max 10 every value is shown for 130, while a Max of
+        /// 1000 is counted in 32 larger steps.
+        /// </summary>
+        public Task SetChapterProgressTextIteratively(CancellationToken token)
         {
             var maxProgress = (int) _progressBar.Numeric.Max;
-            // Integer division spreads roughly 1300 units over the countdown; with Max 10 each
-            // step waits 130, and the loop runs 11 times (10 down to 0). If Max is above 1300 the
-            // wait per step is 0.
-            var iterationDuration = 1300 / maxProgress;
-            
-            for (var i = maxProgress; i >= 0; --i)
-            {
-                SetChapterProgressText(i, maxProgress);
-                
-                // Waits on the bar's frame pulse and honours the token between steps.
-                await GameTimer.Wait(iterationDuration, _progressBar.FramePulse, token);
-            }
+
+            return CountChapterProgressTextAsync(
+                ++_progressTextCountId, maxProgress, 0, maxProgress, CompletionCountdownDuration, token);
         }
 
         /// <summary>
@@ -258,6 +287,37 @@
         private void SetChapterProgressText(int currentProgress, int targetProgress)
         {
             _chapterAmount.TextLineRenderer.Text = $"{currentProgress}/{targetProgress}";
+        }
+
+        /// <summary>
+        /// Shows fromProgress at once and moves the label to toProgress, up or down, within the
+        /// given duration. Returns early, without writing, when a newer writer took over the label.
+        /// </summary>
+        private async Task CountChapterProgressTextAsync(int countId, int fromProgress, int toProgress,
+            int targetProgress, int duration, CancellationToken token)
+        {
+            var distance = toProgress - fromProgress;
+            // One step per value while each wait stays long enough, fewer and larger steps
+            // otherwise; equal values give no steps at all.
+            var steps = System.Math.Min(System.Math.Abs(distance), duration / MinTextStepDuration);
+
+            SetChapterProgressText(fromProgress, targetProgress);
+
+            for (var step = 1; step <= steps; ++step)
+            {
+                // The difference of two cumulative times keeps the sum of all waits at duration.
+                var stepDuration = duration * step / steps - duration * (step - 1) / steps;
+
+                // Waits on the bar's frame pulse and honours the token between steps.
+                await GameTimer.Wait(stepDuration, _progressBar.FramePulse, token);
+
+                if (countId != _progressTextCountId)
+                {
+                    return;
+                }
+
+                SetChapterProgressText(fromProgress + (int) ((long) distance * step / steps), targetProgress);
+            }
         }
 
         /// <summary>
